The change queue mishandles invalid documents in two ways. When the oldest file in the Send folder is not well-formed XML, GetFromChangeQueue poisons it and returns null, although valid documents may be waiting behind it, so the queue looks empty. And when the current context switches after a document was fetched, poisoning it puts the file into the new context's folder. GetFromChangeQueue should return the oldest valid document and give null only when none is left, and an invalid document should always land in the Poison folder beside where it was queued.

GetFromChangeQueue has three ways to find a candidate invalid, and it does not treat them alike. A blank or 0 name is sent to SaveToPoison and the method calls itself to try the next file. A document whose DocumentGuid is empty gets the same treatment. A file that raises an XmlException is also poisoned, but from the catch block, after which control falls through to the final return null. The comment in the method even describes this difference, so it is easy to read past it as intended.

I consider it a fault because of what null means everywhere else in the method. It is the answer when the Send folder does not exist and when the listing finds no file, so a caller can only take it as an empty queue. A consumer that probably drains the queue until it gets null stops at the first malformed file and leaves good documents behind until something starts it again. Nothing in the return value says that it should ask once more.

Take a Send folder with two files, a.xml created first and containing only an unclosed tag, and b.xml created later and holding a valid document with a non-empty guid. Under the present code the call picks a.xml, parsing throws an XmlException, a.xml goes to Poison and the result is null. Only a second call yields b.xml. With the new code the same first call poisons a.xml, lists the folder again, reads b.xml and returns it with its full path in Filename.

The second fault concerns which Poison folder is used. Without a constructor folder, the document folder is read from the current context on each access, and SaveToPoison builds its target from DocSendFolder at the moment it runs. The path being poisoned was fixed earlier, when the document was fetched. Those two moments can be far apart, since a caller fetches a document, works on it and only then decides to call MoveToPoisonQueue.

Suppose the context's folder is C:\DataA when a document is fetched, so Filename is C:\DataA\Send\x.xml, and the context then switches to one whose folder is C:\DataB. MoveToPoisonQueue today targets C:\DataB\Send\Poison, creating that folder if it is absent, and the file ends up among another context's data. With the target derived from the file itself, it goes to C:\DataA\Send\Poison. The context-driven mode is the ordinary one: both the repository factory and the update message handler create this class with no folder argument.

The cure for that is to take the directory from the path, with Path.GetDirectoryName inside SaveToPoison. RemoveFromChangeQueue already trusts the stored path instead of the current folder, so this brings both ways of finishing with a document into line. I could remember the Send folder on the document or pass it as an extra argument, but the full path already carries that information, and a second copy could only disagree with it. With a fixed constructor folder and no context involved, the target stays the Poison folder under Send for every queued file.

The same drift can happen inside one call. The existence check and the DirectoryInfo each read DocSendFolder, and every recursive call reads it afresh. A switch between the check and the listing could list a folder whose existence was never tested. I therefore read the property once at the top of GetFromChangeQueue and use that value for the whole search. A switch during the search then takes effect on the next call, which is a clean boundary.

For the first fault, the smallest cure would be to have the catch block call GetFromChangeQueue again, as the two other branches do. I prefer a loop. Recursion adds a stack frame for each bad file, and it would read the context again each time, which undoes the single read I have just argued for. With a loop, one place decides what happens to an invalid file, so the three cases cannot drift apart again.

That suggests a split into two private helpers. FindOldestFile takes the Send folder and returns the full path of the file with the earliest CreationTime, or null when there is none. ReadQueuedDocument takes a path and returns the document, or null when the name is blank or 0, the guid is empty or the XML does not parse. The public method ties them together: return the first document that comes back, otherwise poison the file and look again. The XmlException is still logged as an error in the catch block.

I also weigh listing the folder once and walking through the result. It would save repeated listings when many bad files sit in front, but the list ages while files are moved, and a file that another process removes meanwhile would still be tried. The present recursion lists again after each poisoned name, so keeping that means files arriving or leaving during the search are treated as they are now. Poisoning should be rare enough that the extra listings do not matter.

The loop must not spin on one file. It goes round only after SaveToPoison has dealt with the current candidate, and a listed file always has a name, so the early return for a null name is not reached from here. If the move fails, for example because the file is locked, I expect the exception to leave the method, as it should today. Only XmlException counts as a sign of an invalid document. I deliberately do not widen that catch, because an I/O error says nothing about the content and poisoning a good document for it would be worse.

One effect on callers deserves to be named. A call that meets a malformed file used to come back with null and now comes back with the next valid document, or with null if there is none. Code that reads null as nothing to do needs no change and simply gets more work per run. The order by creation time is the same, Filename still holds the full path, and the exception for a document without a Filename stays as it is.

The comments have to follow. The header says that MoveToPoisonQueue moves the path into Send\Poison, which leaves open whose Send folder is meant, so it should say that the folder comes from the path. The constructor summary says the folder is taken from the context each time, and a queued document is now an exception to that. The remark that an XmlException returns null moves to the helper, where null means an invalid file and not an empty queue.

Tests should use temporary folders. One puts a malformed older file ahead of a valid newer one and expects the valid one from a single call, with the bad one under Poison. Another holds only malformed files and expects null with all of them poisoned. A mix of a 0 name, an empty guid and broken XML before a good document would pin down that all three cases carry on. For the folder fault, a test fetches a document, switches the context and calls MoveToPoisonQueue, then checks that the file lies under the first folder and that nothing was created under the second. Creation times should be set explicitly, since files written in quick succession may share one.

@@ -3,8 +3,9 @@
  * document files from its Send subfolder. The folder comes from the constructor when one is given;
  * otherwise it is read from the current context on each access. Instances made by New always use
  * the context. GetFromChangeQueue returns the oldest valid document with its full path in
- * Filename. RemoveFromChangeQueue deletes that path, and MoveToPoisonQueue moves it into
- * Send\Poison.
+ * Filename, and poisons every invalid file it meets before that one. RemoveFromChangeQueue
+ * deletes that path, and MoveToPoisonQueue moves it into Send\Poison. The Poison folder is always
+ * the one beside the queued file, even when the context has changed since the file was read.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// A null folder means the folder is taken from the current context each time.
+        /// A null folder means the folder is taken from the current context each time. A document
+        /// already read from the change queue stays with the folder it was read from.
         /// </summary>
         public FileDocumentRepository() : this(null)
         {
@@ -74,43 +76,71 @@
             throw new UserDataNotFoundException("can not find document whose guid is " + docGuid);
         }
 
+        /// <summary>
+        /// Returns the oldest valid document, or null when no valid document is left in the
+        /// queue. Invalid files met on the way are moved to Poison.
+        /// </summary>
         public Document GetFromChangeQueue()
         {
-            if (!Directory.Exists(DocSendFolder))
+            // Read once, so that a context switch during the search can not mix two folders.
+            string sendFolder = DocSendFolder;
+            if (!Directory.Exists(sendFolder))
             {
                 return null;
             }
-            string file = null;
+
+            // The folder is listed again after each poisoned file, so files that arrive or
+            // disappear during the search are taken into account.
+            string file = FindOldestFile(sendFolder);
+            while (file != null)
+            {
+                Document doc = ReadQueuedDocument(file);
+                if (doc != null)
+                {
+                    return doc;
+                }
+                SaveToPoison(file);
+                file = FindOldestFile(sendFolder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the oldest document file, or null when there is none.
+        /// </summary>
+        private static string FindOldestFile(string sendFolder)
+        {
+            var dirInfo = new DirectoryInfo(sendFolder);
+            var firstInfo = (from f in dirInfo.GetFiles("*.xml")
+                             orderby f.CreationTime
+                             select f).FirstOrDefault();
+            return firstInfo == null ? null : firstInfo.FullName;
+        }
+
+        /// <summary>
+        /// Returns null when the file is not a valid document. The caller has to poison it then.
+        /// </summary>
+        private Document ReadQueuedDocument(string file)
+        {
             try
             {
-                var dirInfo = new DirectoryInfo(DocSendFolder);
-                var firstInfo = (from f in dirInfo.GetFiles("*.xml")
-                                 orderby f.CreationTime
-                                 select f).FirstOrDefault();
-                if (firstInfo == null)
-                    return null;
-                string fileName = Path.GetFileNameWithoutExtension(firstInfo.FullName);
-                // Blank or 0 names are moved to Poison and the next oldest file is tried by
-                // recursion, and so are parsed documents whose DocumentGuid is empty. An
-                // XmlException while parsing poisons the file being read and returns null.
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                // Files with blank or 0 names are invalid, and so are documents whose
+                // DocumentGuid is empty and files that raise an XmlException while parsing.
                 if (string.IsNullOrWhiteSpace(fileName) || fileName == "0")
                 {
-                    SaveToPoison(firstInfo.FullName);
-                    return GetFromChangeQueue(); // test next candidate
+                    return null;
                 }
-                file = firstInfo.FullName;
-                var doc = new Document(XmlFile.ExclusiveRead(firstInfo.FullName)) { Filename = firstInfo.FullName };
+                var doc = new Document(XmlFile.ExclusiveRead(file)) { Filename = file };
                 if (doc.DocumentGuid == Guid.Empty)
                 {
-                    SaveToPoison(firstInfo.FullName);
-                    return GetFromChangeQueue();
+                    return null;
                 }
                 return doc;
             }
             catch (XmlException xmlException)
             {
                 _log.Error(xmlException);
-                SaveToPoison(file);
             }
             return null;
         }
@@ -130,7 +160,9 @@
             {
                 return;
             }
-            var poisonFolder = Path.Combine(DocSendFolder, "Poison");
+            // The folder comes from the file and not from the current context, which may have
+            // changed since the file was read from the queue.
+            var poisonFolder = Path.Combine(Path.GetDirectoryName(file), "Poison");
             if (!Directory.Exists(poisonFolder))
             {
                 Directory.CreateDirectory(poisonFolder);
@@ -151,6 +183,8 @@
             {
                 throw new ArgumentException("File name can not be null");
             }
+            // Like RemoveFromChangeQueue, this relies on the stored path only, so the document
+            // stays in the folder it was queued in.
             SaveToPoison(doc.Filename);
         }
     }
